The parameter group enum is one long flat list, and related groups are scattered through it: the nesting members, the ramp members and the two biogeneric preselection pairs sit far apart. The only hints of what belongs together are name prefixes and comments, which code cannot rely on. We want callers to be able to ask which part of the work a parameter group belongs to, and to get all the groups of one such part in list order. Existing members, their names and their numbers must stay as they are, and numbers that name no member must be handled sensibly.

The enum gives each parameter group a number and a name and nothing more. What belongs together is told only in comments: one says that the ramp members take 241 to 244, another that UseNestingRobustness (234) is separate from NestingRobustness (198). A person reading the list can work out that both of those concern nesting. Code holding one of the values cannot, because no type in these lines expresses that relation.

A caller who needs the relation today has two poor choices. It can test the text of the name, or it can compare against a range of members. Both look reasonable until they meet the places where the list is irregular, and the existing comments show that there are several of those.

Names fail first. A test for names starting with "Nesting" accepts NestingRobustness and rejects UseNestingRobustness. A test for names containing "Gingiva" accepts GingivaSmoothPalatinum (214) but also DentureGingivaSmoothPalatinum (250), which sits under the Denture heading. The biogeneric members are worse still: one pair carries the word in the middle of its names and the other at the front, so any prefix test sees only one pair.

A single range per family fails as well. The nesting members from 193 are followed much later by another run that opens at 234. The ramp members near 241 are two for crowns and two for inlays, well away from any other crown or inlay run. The model members that start at 136 are interrupted by PonticBottomLayerGingivalSpacing. So a section has to be allowed to consist of several runs.

I therefore add a second enum, SiEParameterGroupSection, and an extension method GetSection that answers for any SiEParameterGroupType. A second method, GetGroupTypes, goes the other way and yields the members of a section. Both live in this file, right under the list they describe, because anyone who changes the order of the members needs to see the table that depends on it.

The obvious alternative is a switch with a case for each member. With values up to 270 that would repeat the whole list, and a newly added member would quietly land in the default branch. Another is an attribute on the members, read by reflection, but it would have to be repeated wherever the section changes and is harder to take in at a glance. A table holding only the first member of each run is shorter: the run ends where the next one begins, and a member inserted inside a run gets the section of its predecessor with no further work.

The cost of that choice is that order now carries meaning. The table must follow the order of the enum, since the lookup walks it from the back and takes the first start that is not greater than the value. A member placed in front of a run's first member falls into the preceding section. I say so in the summary of the class, and I extend the comments in the enum at the spots where a reader might be misled.

Take UseNestingRobustness, 234. Under the present lines there is nothing to ask, and a prefix test on "Nesting" says no. With the table, the walk from the back skips every start above 234, meets the entry for UseNestingRobustness itself and returns Nesting. For NestingRobustness, 198, the walk goes on past the Gingiva and Template starts to NestingRondeWall, which is 193, and also returns Nesting. The two values stay distinct, and only their section is shared.

Take also a cast such as (SiEParameterGroupType)271. PrintingDrainChannelDiameter is 270 and the last member, so 271 names nothing. Without a guard the walk would stop at BasePlateHeight and claim Printing. GetSection checks Enum.IsDefined first and returns Unknown for such numbers, negative ones included. I prefer that check to a comparison with the last member, because a comparison would have to be updated each time something is appended. SiEParameterGroupType.Unknown needs no entry in the table: no start is at or below it, so the loop ends and the result is Unknown.

Some assignments are a judgement. UseHorizontalConnector, RestorationDistance and CrossSectionDiameter do not say where they belong, nor do CavityIdeal, SinterSupportThickness or PushOffOutsideBaseline, so I put them in a section called Other instead of guessing. That keeps them apart from Unknown, which means that there is no valid group at all. GingivalDepth goes to Pontic because the present comment counts it among the pontic members. The solid model members join Model.

A few comments would become wrong or misleading. The one on BasePlateDiameterExpansion says it has no tie to BasePlateHeight and BasePlateAngle, yet all three now share the Printing section, so it has to speak of separate values instead. The pontic comment counts 100 to 107 as anatomic pontic members although 105 and 106 are the biogeneric pair, so I narrow it to 104 and explain the remaining three. The remark that a lookup keyed on one preselection pair does not see the other stays true, but it needs the addition that both pairs have one section.

Existing callers are not affected. SiCParameterEditorItemViewModel builds its ComponentResourceKey objects from members such as BasePlateHeight and NestingRobustness, and no member is renamed, moved or given another number. What is new for callers is two public types in the namespace and two extension methods. Whether any other file in that namespace already uses those type names still has to be checked, though I think it unlikely.

Speed is not a concern. GetSection walks a few dozen entries at worst, and GetGroupTypes calls it once per member. It goes through Enum.GetValues, which returns the values in ascending order, and because the numbering is implicit that is also the order of the list. It yields lazily, so a caller that enumerates twice repeats the work, which is acceptable for a list this small.

A test should pin the irregular places first: both biogeneric pairs give Biogeneric, NestingRobustness and UseNestingRobustness give Nesting, CrownMarginRampAngle gives Crown while InlayWallRampThickness gives Inlay, and PonticBottomLayerGingivalSpacing gives Pontic between two Model neighbours. It should check that 271 and -1 give Unknown. Finally it should collect GetGroupTypes over all sections and assert that each member appears exactly once and that only SiEParameterGroupType.Unknown is returned for Unknown. That last check would reveal a member that has slipped into no section.

@@ -3,8 +3,13 @@
  * is simply its position, running from Unknown at 0 to PrintingDrainChannelDiameter at 270. Blank
  * lines and comments split the list into related groups, but they have no effect on the numbering,
  * which continues across them without gaps. Several names look alike yet stand for distinct
- * values, so code has to match the exact member it means.
+ * values, so code has to match the exact member it means. Below the enum, every member is assigned
+ * to a section such as Crown or Nesting. A section may be spread over several runs of the list, and
+ * each run is known by its first member only, so the order of the members matters there as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SiCommonGUI.ViewModel
 {
     /// <summary>
@@ -80,7 +85,8 @@
         /// <summary>
         /// AnteriorBiogenericPreselection (35) and PosteriorBiogenericPreselection (36) are
         /// distinct from BiogenericPreselectionAnterior (105) and BiogenericPreselectionPosterior
-        /// (106) further down; a switch or lookup keyed on one pair does not see the other.
+        /// (106) further down; a switch or lookup keyed on one pair does not see the other. Both
+        /// pairs belong to SiEParameterGroupSection.Biogeneric.
         /// </summary>
         AnteriorBiogenericPreselection,
         PosteriorBiogenericPreselection,
@@ -89,8 +95,9 @@
         CrossSectionDiameter,
 
         /// <summary>
-        /// BasePlateDiameterExpansion is 40 and has no tie to BasePlateHeight (264) or
-        /// BasePlateAngle (265) near the end.
+        /// BasePlateDiameterExpansion is 40, a value apart from BasePlateHeight (264) and
+        /// BasePlateAngle (265) near the end. All three belong to the Printing section, whose first
+        /// run opens here, while the three members above belong to Other.
         /// </summary>
         BasePlateDiameterExpansion,
 
@@ -179,8 +186,9 @@
         PonticFrameworkGingivalSpacing,     
 
         /// <summary>
-        /// The anatomic pontic members run from 100 to 107, after the two framework pontic members
-        /// at 98 and 99.
+        /// The anatomic pontic members run from 100 to 104, after the two framework pontic members
+        /// at 98 and 99. The pair at 105 and 106 belongs to the Biogeneric section, and
+        /// GingivalDepth (107) returns to the Pontic section.
         /// </summary>
         PonticAnatomicOcclusalContact,      
         PonticAnatomicDynamicContact,       
@@ -199,7 +207,9 @@
         AbutmentBottomLayerMinimalThicknessOcclusal,
         /// <summary>
         /// AbutmentBottomLayerMinimalThicknessOcclusal, just above, is 108, so this member is 109;
-        /// the long run that follows has no breaks and ends at TemplateToolDiameter with 205.
+        /// the long run that follows has no breaks and ends at TemplateToolDiameter with 205. It
+        /// changes section many times, and a member inserted into it takes the section of the
+        /// member before it unless SiCParameterGroupSections says otherwise.
         /// </summary>
         AbutmentBottomLayerMinimalThicknessRadial,
         AbutmentBottomLayerShoulderWidth,
@@ -230,7 +240,9 @@
         PonticBottomLayerTelescopeAngle,
         /// <summary>
         /// ModelBaseplatePinDiameter is 136, and the model baseplate, cave, dimension, ditching,
-        /// label, bridge and stacking members count on from here.
+        /// label, bridge and stacking members count on from here. The pontic member
+        /// PonticBottomLayerGingivalSpacing interrupts them, so the Model section resumes at
+        /// ModelDitchingAngle.
         /// </summary>
         ModelBaseplatePinDiameter,
         ModelBaseplatePinSpacing,
@@ -311,7 +323,8 @@
 
         /// <summary>
         /// The gingiva members take 206 to 214; GingivaSmoothPalatinum (214) is a different value
-        /// from DentureGingivaSmoothPalatinum (250).
+        /// from DentureGingivaSmoothPalatinum (250), which belongs to the Denture section and not to
+        /// Gingiva.
         /// </summary>
         GingivaCleaningSpacer,
         GingivaSpacer,
@@ -349,7 +362,8 @@
 
         /// <summary>
         /// UseNestingRobustness (234) is a separate member from NestingRobustness (198), not a flag
-        /// on it.
+        /// on it. Both belong to the Nesting section, which resumes here after its first run from
+        /// 193 to 199.
         /// </summary>
         UseNestingRobustness,
         UseNestingOptionSpidernet,
@@ -362,7 +376,8 @@
 
         /// <summary>
         /// After SinterSupportThickness at 240, the ramp members take 241 to 244, and
-        /// PushOffOutsideBaseline is 245.
+        /// PushOffOutsideBaseline is 245. The first two ramp members belong to the Crown section,
+        /// the other two to Inlay.
         /// </summary>
         CrownMarginRampThickness,
         CrownMarginRampAngle,
@@ -414,9 +429,144 @@
         SupportPillarMinimumHeight,
         /// <summary>
         /// PrintingDrainChannelDiameter is the last member, at 270, so appending new members after
-        /// it is the only change that leaves every existing number unchanged.
+        /// it is the only change that leaves every existing number unchanged. An appended member
+        /// falls into the Printing section unless SiCParameterGroupSections gives it a start of its
+        /// own.
         /// </summary>
         PrintingDrainChannelDiameter,
 
     };
+
+    /// <summary>
+    /// The part of the work that a parameter group belongs to. Unknown is 0 and stands for
+    /// SiEParameterGroupType.Unknown and for numbers that name no parameter group.
+    /// </summary>
+    public enum SiEParameterGroupSection
+    {
+        Unknown,
+        Crown,
+        Inlay,
+        Veneer,
+        Biogeneric,
+        Abutment,
+        Attachment,
+        Bar,
+        Pontic,
+        Model,
+        VirtualArticulator,
+        Nesting,
+        Template,
+        Gingiva,
+        Bushing,
+        Denture,
+        Printing,
+        /// <summary>
+        /// Valid parameter groups that fit none of the sections above.
+        /// </summary>
+        Other,
+    };
+
+    /// <summary>
+    /// Tells which section a parameter group belongs to and which groups make up a section. Only
+    /// the first member of each run is listed; the run lasts until the next listed member. A new
+    /// member therefore takes the section of the member before it, and needs an entry here only
+    /// when it opens a run of another section.
+    /// </summary>
+    public static class SiCParameterGroupSections
+    {
+        private struct SectionStart
+        {
+            public readonly SiEParameterGroupType First;
+            public readonly SiEParameterGroupSection Section;
+
+            public SectionStart(SiEParameterGroupType first, SiEParameterGroupSection section)
+            {
+                First = first;
+                Section = section;
+            }
+        }
+
+        /// <summary>
+        /// The entries must stay in the order of SiEParameterGroupType, as GetSection relies on it.
+        /// </summary>
+        private static readonly SectionStart[] SectionStarts =
+        {
+            new SectionStart(SiEParameterGroupType.CrownAproximalContactStrength, SiEParameterGroupSection.Crown),
+            new SectionStart(SiEParameterGroupType.InlayAdhesiveGap, SiEParameterGroupSection.Inlay),
+            new SectionStart(SiEParameterGroupType.VeneerMinimalThickness, SiEParameterGroupSection.Veneer),
+            new SectionStart(SiEParameterGroupType.AnteriorBiogenericPreselection, SiEParameterGroupSection.Biogeneric),
+            new SectionStart(SiEParameterGroupType.UseHorizontalConnector, SiEParameterGroupSection.Other),
+            new SectionStart(SiEParameterGroupType.BasePlateDiameterExpansion, SiEParameterGroupSection.Printing),
+            new SectionStart(SiEParameterGroupType.AbutmentAnatomicOcclusalMillingOffset, SiEParameterGroupSection.Abutment),
+            new SectionStart(SiEParameterGroupType.CrownFrameworkMarginThickness, SiEParameterGroupSection.Crown),
+            new SectionStart(SiEParameterGroupType.AttachmentSpacerValue, SiEParameterGroupSection.Attachment),
+            new SectionStart(SiEParameterGroupType.BarHeight, SiEParameterGroupSection.Bar),
+            new SectionStart(SiEParameterGroupType.PonticFrameworkLingualOpeningAngle, SiEParameterGroupSection.Pontic),
+            new SectionStart(SiEParameterGroupType.BiogenericPreselectionAnterior, SiEParameterGroupSection.Biogeneric),
+            new SectionStart(SiEParameterGroupType.GingivalDepth, SiEParameterGroupSection.Pontic),
+            new SectionStart(SiEParameterGroupType.AbutmentBottomLayerMinimalThicknessOcclusal, SiEParameterGroupSection.Abutment),
+            new SectionStart(SiEParameterGroupType.CrownTopLayerMinimalOcclusalThickness, SiEParameterGroupSection.Crown),
+            new SectionStart(SiEParameterGroupType.PonticBottomLayerTelescopeAngle, SiEParameterGroupSection.Pontic),
+            new SectionStart(SiEParameterGroupType.ModelBaseplatePinDiameter, SiEParameterGroupSection.Model),
+            new SectionStart(SiEParameterGroupType.PonticBottomLayerGingivalSpacing, SiEParameterGroupSection.Pontic),
+            new SectionStart(SiEParameterGroupType.ModelDitchingAngle, SiEParameterGroupSection.Model),
+            new SectionStart(SiEParameterGroupType.CrownTopLayerAproximalContactStrength, SiEParameterGroupSection.Crown),
+            new SectionStart(SiEParameterGroupType.PonticBottomLayerLingualOpeningAngle, SiEParameterGroupSection.Pontic),
+            new SectionStart(SiEParameterGroupType.ModelSegmentationCutWidth, SiEParameterGroupSection.Model),
+            new SectionStart(SiEParameterGroupType.AbutmentBottomLayerGingivalPlacementPressure, SiEParameterGroupSection.Abutment),
+            new SectionStart(SiEParameterGroupType.VirtualArticulatorArms, SiEParameterGroupSection.VirtualArticulator),
+            new SectionStart(SiEParameterGroupType.NestingRondeWall, SiEParameterGroupSection.Nesting),
+            new SectionStart(SiEParameterGroupType.CCTCamHeaterTemperature, SiEParameterGroupSection.Other),
+            new SectionStart(SiEParameterGroupType.TemplateThickness, SiEParameterGroupSection.Template),
+            new SectionStart(SiEParameterGroupType.GingivaCleaningSpacer, SiEParameterGroupSection.Gingiva),
+            new SectionStart(SiEParameterGroupType.CavityIdeal, SiEParameterGroupSection.Other),
+            new SectionStart(SiEParameterGroupType.UseBushing, SiEParameterGroupSection.Bushing),
+            new SectionStart(SiEParameterGroupType.UseNestingRobustness, SiEParameterGroupSection.Nesting),
+            new SectionStart(SiEParameterGroupType.SinterSupportThickness, SiEParameterGroupSection.Other),
+            new SectionStart(SiEParameterGroupType.CrownMarginRampThickness, SiEParameterGroupSection.Crown),
+            new SectionStart(SiEParameterGroupType.InlayWallRampThickness, SiEParameterGroupSection.Inlay),
+            new SectionStart(SiEParameterGroupType.PushOffOutsideBaseline, SiEParameterGroupSection.Other),
+            new SectionStart(SiEParameterGroupType.BarAbutmentAnatomicMinimalThicknessOcclusal, SiEParameterGroupSection.Bar),
+            new SectionStart(SiEParameterGroupType.DentureGingivaSmoothPalatinum, SiEParameterGroupSection.Denture),
+            new SectionStart(SiEParameterGroupType.SolidModelBaseHeight, SiEParameterGroupSection.Model),
+            new SectionStart(SiEParameterGroupType.BasePlateHeight, SiEParameterGroupSection.Printing),
+        };
+
+        /// <summary>
+        /// Returns the section of the given parameter group, or Unknown for
+        /// SiEParameterGroupType.Unknown and for a number that names no member.
+        /// </summary>
+        public static SiEParameterGroupSection GetSection(this SiEParameterGroupType groupType)
+        {
+            if (!Enum.IsDefined(typeof(SiEParameterGroupType), groupType))
+            {
+                return SiEParameterGroupSection.Unknown;
+            }
+
+            for (int i = SectionStarts.Length - 1; i >= 0; i--)
+            {
+                if (SectionStarts[i].First <= groupType)
+                {
+                    return SectionStarts[i].Section;
+                }
+            }
+
+            return SiEParameterGroupSection.Unknown;
+        }
+
+        /// <summary>
+        /// Returns all parameter groups of the given section in the order of SiEParameterGroupType,
+        /// across all runs of the section.
+        /// </summary>
+        public static IEnumerable<SiEParameterGroupType> GetGroupTypes(this SiEParameterGroupSection section)
+        {
+            foreach (SiEParameterGroupType groupType in Enum.GetValues(typeof(SiEParameterGroupType)))
+            {
+                if (groupType.GetSection() == section)
+                {
+                    yield return groupType;
+                }
+            }
+        }
+    }
 }
